The laser beam damages every vulnerable target in its path and stops only at an invulnerable one, so it cannot be tuned as a weapon that pierces a limited number of enemies. It also damages a target once for each of that target's colliders the beam crosses, so enemies built from several colliders take double or triple damage. The beam should damage each target at most once per shot. Designers should be able to set in the inspector how many targets it may pierce before it ends on the last one. The default should keep today's unlimited piercing.

Today the beam works out its whole effect in CollideWithHitables. It first sets the end point at the full configured length. It then circle-casts into the inherited m_hits buffer and walks the results. For each collider it looks up the Hitable in the parent chain. An invulnerable Hitable moves the end point back to that hit's distance and breaks out of the loop. Any other Hitable gets TakeHit with the configured damage and sets hit. The walk keys on colliders, not on Hitables. A Hitable with, say, a body collider and a head collider appears twice in the results, and both times it passes the null check and reaches TakeHit. Damage from a beam therefore depends on how a prefab's colliders are laid out, which a level designer has no reason to expect.

The second gap is that piercing is all or nothing. Only a shield ends the beam early. Nothing in the loop can stop after a given number of targets, so a weaker beam that hits the first enemy, or the first two, cannot be made without a second controller. The loop already has the right shape for this. The invulnerable branch sets endPosition from cast.distance and breaks, and a limit can end the beam the same way once enough targets have been damaged. The shield branch's early break already assumes that the buffer lists nearer hits first, so ending on the n-th damaged target fits the same assumption.

I would put the limit on the controller as a serialized int next to m_beamSpriteRenderer, with a tooltip, and let 0 mean "no limit". BulletDefinition.laserBeam already holds length and damageDealt, and it might seem the natural home. But that definition type lives elsewhere and is probably shared with saved or authored data, and changing its layout is a bigger step than this feature needs. A field on the prefab can be tuned per beam. Leaving it unset keeps every existing prefab, including the one the combat tests take from the shooter's gun, on the current unlimited behaviour. An OnValidate clamp keeps a negative value out of the inspector, so the loop only ever has to deal with 0 and positive numbers.

For the per-target rule I keep a HashSet of Hitables on the controller, cleared at the start of each cast, and I skip any collider whose Hitable is already in it. I check the set before the invulnerability test, and I do that on purpose. If TakeHit grants a short invulnerability, the same target's second collider would otherwise read as a shield. It would cut the beam off behind an enemy that has just been damaged and play the shield sound for it. With the check first, a target's colliders after the first one are simply ignored. A shield is still any not-yet-damaged Hitable that is invulnerable when the beam reaches it. Only damaged Hitables go into the set, because an invulnerable one ends the loop anyway.

The loop becomes flatter with early continues: a null collider, a missing Hitable and an already-damaged Hitable all skip ahead. After a successful TakeHit, the Hitable is added to the set, hit is set and a target counter goes up. When the limit is positive and the counter reaches it, the end point moves to that hit's distance and the loop breaks. In that case hitShield stays false, so the shield sound does not play. The animator still gets Hit, because hit is true, and the existing comment that Hit reflects only damage done stays correct.

The same expression, transform.localPosition plus WorldDirection times a distance, now appears three times: the full-length default, the shield stop and the limit stop. I move it into a small private helper so all three end points are measured the same way. Start measures the sprite length from transform.localPosition, so the helper must keep that origin. Switching it to transform.position would change the stretched length for a parented beam, and this change does not ask for that.

Here is an example with a beam of length 10 and a sprite 2 units wide. Enemy A is reported at distances 2 and 2.5 through two colliders, enemy B at 5, and an invulnerable C at 7. Under the present lines A takes damage twice and B once. The end point sits at 7, the sprite's x scale is 3.5, and both the hit and shield sounds play. Under the new lines with the limit at 0, A and B each take damage once and the rest is unchanged: end at 7, scale 3.5, both sounds. With the limit at 1, only A is damaged. The beam ends at 2 with an x scale of 1, the Hit trigger and hit sound fire, and no shield sound plays.

A second example: the same layout without C, and the limit at 3. Only two distinct targets exist, so the limit is never reached. The end point stays at the full length of 10, scale 5, as today except that A is damaged once. A limit larger than the number of targets must behave exactly like no limit. The counter only compares against a positive limit, and the default end point is left alone unless a break happens, so it does.

Other edge cases: a beam that meets nothing keeps the full length and plays Disappear, as before. A limit reached on the very target directly in front of the shooter gives a very short beam, which is correct. Hits that overflow m_hits are still unreported, as the existing comment says. The set is cleared at the start of each cast rather than left to Start, so the helper stays correct even if it is called again. The header comment has to be rewritten to describe damage once per target and the optional stop at the last pierced target.

A test should pin down four things. A Hitable with two colliders in the beam's path loses health once. With the limit at 1 and two enemies in line, the far one is untouched and the sprite length matches the near one's distance. With the limit at 0, behaviour matches the current beam. A target that becomes invulnerable after its first collider does not cut the beam short or play the shield sound.

@@ -1,9 +1,11 @@
 /*
  * Fires an instant beam when it starts. The beam casts a circle along its direction for the
- * configured length, damages each vulnerable Hitable it finds and stops at the first invulnerable
- * one. It then stretches the beam sprite to the end point, plays the Hit or Disappear animation
- * and the matching sounds.
+ * configured length and damages each vulnerable Hitable it finds once, even when several of its
+ * colliders are crossed. It stops at the first invulnerable one, or at the last target it may
+ * pierce when a target limit is set. It then stretches the beam sprite to the end point, plays
+ * the Hit or Disappear animation and the matching sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SynoRo
@@ -13,6 +15,12 @@
 		[Tooltip("The beam's SpriteRenderer. It will be scaled accordingly by this controller.")]
 		public SpriteRenderer m_beamSpriteRenderer;
 
+		[Tooltip("How many vulnerable targets the beam may pierce before it stops on the last one. 0 means no limit.")]
+		public int m_maxTargets = 0;
+
+		// Hitables already damaged by the current cast, so a target with several colliders is hit once.
+		readonly HashSet<Hitable> m_damagedHitables = new HashSet<Hitable>();
+
 		CircleCollider2D m_circleCollider;
 		Animator m_animator;
 	
@@ -20,6 +28,13 @@
 		{
 			m_circleCollider = GetComponent<CircleCollider2D>();
 			m_animator = GetComponent<Animator>();
+		}
+
+		public void OnValidate()
+		{
+			// A negative limit has no meaning; 0 already stands for "no limit".
+			if (m_maxTargets < 0)
+				m_maxTargets = 0;
 		}
 
 		public override void Start()
@@ -44,10 +59,12 @@
 
 		Vector3 CollideWithHitables()
 		{
-			Vector3 endPosition = transform.localPosition + WorldDirection * BulletDefinition.laserBeam.length;
+			Vector3 endPosition = PointAlongBeam(BulletDefinition.laserBeam.length);
 
 			bool hit = false;
 			bool hitShield = false;
+			int targetsHit = 0;
+			m_damagedHitables.Clear();
 			int layerMask = SynoRoRoot.AppSettings.GetDetectionLayerMaskForBulletLayer(gameObject.layer);
 			// Results go into the inherited m_hits buffer, so hits beyond its size are not
 			// reported.
@@ -56,25 +73,35 @@
 			for (int i = 0; i < count; i++)
 			{
 				RaycastHit2D cast = m_hits[i];
-				if (cast.collider != null)
+				if (cast.collider == null)
+					continue;
+
+				Hitable h = cast.collider.GetComponentInParent<Hitable>();
+				// A Hitable made of several colliders is reported once per collider; only the
+				// first one counts, so it takes damage and uses up the target limit once.
+				if (h == null || m_damagedHitables.Contains(h))
+					continue;
+
+				if (h.IsInvulnerable)
 				{
-					Hitable h = cast.collider.GetComponentInParent<Hitable>();
-					if (h != null)
-					{
-						if (h.IsInvulnerable)
-						{
-							// An invulnerable Hitable blocks the beam: the end point moves back to
-							// its hit distance and any remaining hits in the buffer are skipped.
-							endPosition = transform.localPosition + WorldDirection * cast.distance;
-							hitShield = true;
-							break;
-						}
-						else
-						{
-							h.TakeHit(BulletDefinition.laserBeam.damageDealt);
-							hit = true;
-						}
-					}
+					// An invulnerable Hitable blocks the beam: the end point moves back to
+					// its hit distance and any remaining hits in the buffer are skipped.
+					endPosition = PointAlongBeam(cast.distance);
+					hitShield = true;
+					break;
+				}
+
+				h.TakeHit(BulletDefinition.laserBeam.damageDealt);
+				m_damagedHitables.Add(h);
+				hit = true;
+				targetsHit++;
+
+				if (m_maxTargets > 0 && targetsHit >= m_maxTargets)
+				{
+					// The beam has pierced as many targets as allowed: it ends on this one and
+					// any remaining hits in the buffer are skipped.
+					endPosition = PointAlongBeam(cast.distance);
+					break;
 				}
 			}
 			// Hit only reflects damage done; a beam that only meets a shield plays Disappear.
@@ -91,5 +118,12 @@
 			
 			return endPosition;
 		}
+
+		// Point at the given distance along the firing direction, measured from the same
+		// localPosition that Start uses to compute the beam's length.
+		Vector3 PointAlongBeam(float distance)
+		{
+			return transform.localPosition + WorldDirection * distance;
+		}
 	}
 }
